On systems that use compustage positioning, the recommendation to relink Z to the free working distance can stay on even though Z is already linked there. While the compustage link is in place, no relink should be recommended, so that users are not prompted for a link they already have.

IsRelinkZPosToFreeWorkingDistanceRecommended returns whatever beamIndependentPositioning answers and pays no attention to UseCompustagePositioning. The header comment says that the same flag decides which part performs the link and which part answers the linked check. With the flag set, the link is therefore made and checked in compustagePositioning, while the advice to relink comes from a part that took no share in it. Linking probably does nothing to clear that advice, so a caller can be told both that Z is linked and that it should be relinked.

I want the recommendation withheld when the flag is set and compustagePositioning.IsLinked() is true. Answering with the plain negation of IsLinked() in compustage mode would be shorter, but it would also start recommending a relink in unlinked cases where the beam-independent part says no. That is a new policy rather than a correction of the contradiction, so every other case keeps the beam-independent answer.

Take the flag set, the compustage linked and the beam-independent part answering true: the property gives true today and will give false. With the flag set, the compustage not linked and the same answer of true, it gives true both before and after. With the flag clear, the compustage part is not consulted at all, because the flag is tested first; this matters if a group without a compustage leaves that part unset, which is probably the case.

Unlinking still goes to the beam-independent part only, as the header says, so if the compustage goes on reporting itself linked afterwards, the recommendation stays off, in line with the linked check. The header comment also claims that the recommendation always uses the beam-independent part, which stops being true and has to be reworded. A test should pin down the linked and unlinked compustage cases with the beam-independent answer at true, plus the flag-clear case with no call to compustagePositioning.

@@ -3,9 +3,10 @@
  * axis-state objects. Almost every member forwards to the group's beamIndependentPositioning part,
  * read again on each access rather than cached. Linking Z to the free working distance is the
  * exception: the group's UseCompustagePositioning flag chooses between compustagePositioning and
- * beamIndependentPositioning for both the link and the linked check, while unlinking and the
- * relink recommendation always use the beam-independent part. Refreshing the tilt map falls back
- * from the tilt map parameter to re-applying the coincidence working distance.
+ * beamIndependentPositioning for both the link and the linked check. The relink recommendation
+ * comes from the beam-independent part, but is withheld while the flag is set and the compustage
+ * part is linked. Unlinking always uses the beam-independent part. Refreshing the tilt map falls
+ * back from the tilt map parameter to re-applying the coincidence working distance.
  */
 using Rendario.Common.Quantities;
 
@@ -60,7 +61,15 @@
         {
             get
             {
-                // Always asks the beam-independent part, whatever UseCompustagePositioning says.
+                // With UseCompustagePositioning set, the link is made by the compustage part, which
+                // the beam-independent part does not take into account. Once the compustage is
+                // linked there is nothing left to recommend.
+                if( functionGroup.UseCompustagePositioning && functionGroup.compustagePositioning.IsLinked() )
+                {
+                    return false;
+                }
+
+                // In all other cases the beam-independent part decides.
                 return functionGroup.beamIndependentPositioning.IsRelinkZPosToFreeWorkingDistanceRecommended();
             }
         }
